The docs table stores records linked by a parent id, so it is really a tree, but Db only works one level at a time. Deleting a record removes it and its direct children and leaves grandchildren pointing at a parent that no longer exists. There is no way to list everything below a record or the chain of parents above it. A record cannot be moved to a new parent, and nothing stops a move from creating a loop. Db should support whole-subtree reads, deletes and safe re-parenting, so callers stop leaving orphans or hand-writing these walks.

Today the parent column is only ever read one level deep. The getWithSameParent overloads select rows whose parent equals a given id, and deleteRecs runs a single DELETE with "docid = id OR parent = id". Its own comment admits the result: grandchildren keep their parent id. Take rows 1 (parent 0), 2 (parent 1) and 3 (parent 2). After deleteRecs(1), rows 1 and 2 are gone and row 3 still says parent 2. Nothing will ever reach row 3 by walking the child lookups down from 0 again, yet it stays in the file.

The same one-level view shows up elsewhere. strUpdate can change a parent, but only together with the string, and it accepts any parent id. That includes the record's own id, or the id of one of its descendants, which would detach the subtree into a loop that no child lookup starting from a real top-level id can reach.

I want the class to own the tree operations instead of leaving callers to write them. That means listing child ids, collecting all descendants, walking up the ancestor chain, moving a record safely, and deleting a whole subtree.

deleteRecs keeps its current behaviour. Some caller may depend on deleting exactly two levels, and its comment stays true. The full delete becomes a separate deleteTree, and I extend the deleteRecs comment to point at it.

For walking down I considered a recursive common table expression, but that depends on the SQLite version bundled with the System.Data.SQLite build, and I don't want to tie the class to that. Instead, getChildIds runs the same kind of "parent = {0} ORDER BY docid DESC" select the other child lookups use, but reads only docid. Reading only ids avoids pulling every string, and it avoids GetString, which would throw on a NULL string. getDescendantIds then does a breadth-first walk with a Queue, level by level. A HashSet seeded with the starting id makes any parent loop already in the data stop after one pass instead of spinning forever. The starting id itself is not in the result. For the example rows, getDescendantIds(1) asks for the children of 1 and gets [2], then the children of 2 and gets [3], then the children of 3 and gets nothing, so it returns [2, 3].

For walking up I need a parent lookup. getParentId follows the pattern of strGet. It runs a scalar select on the parent column and returns null in two cases. One is when ExecuteScalar gives null, meaning no row. The other is when it gives DBNull, because the parent column is declared NULL-able. Returning long? makes those cases explicit, rather than reusing the "DBNull prints as empty" trick that strGet relies on. getAncestorIds starts from the record's parent and keeps calling getParentId until it gets null or sees an id twice. Each id it visits goes into the list, nearest first. For row 3 that gives 2, then 1, then 0. getParentId(0) finds no row and returns null, so the result is [2, 1, 0]. The last entry is the outermost parent id, even when it is a plain top-level key with no row of its own. I note that in the summary, because a caller might otherwise expect every entry to be fetchable with strGet.

moveRec changes only the parent column, so the string and the record's own children stay as they are. Before updating it refuses two cases: newParentId equal to id, and a newParentId whose ancestor chain contains id. I check ancestors of the target rather than descendants of the source. Both detect the same condition, since id being above newParentId is exactly what would create the loop. The upward walk costs one query per level, while the downward walk touches every row in the subtree. With the example rows, moveRec(1, 3) computes getAncestorIds(3) = [2, 1, 0], finds 1 in it and throws. moveRec(3, 0) passes the check and updates one row. Like strUpdate, it throws when ExecuteNonQuery does not report exactly one affected row, so a missing id is caught. I place it right after strUpdate because it is the other update.

deleteTree collects the descendant ids, puts the root id at the front, and deletes by IN lists inside one SQLiteTransaction taken from Connection.BeginTransaction. Connection is already open at that point, because getDescendantIds has gone through getCmd. The transaction gives two things. Either the whole subtree goes or nothing does, because disposing the transaction without Commit rolls back if a statement throws. And SQLite does not sync once per statement. I set cmd.Transaction explicitly on each command getCmd returns, rather than relying on the provider to enlist commands implicitly. The ids are batched 500 at a time so a large subtree never produces a very long statement. Each batch is formatted from long values, the same way the existing methods format ids into SQL. I join with ToArray, which keeps string.Join on its array overload. deleteTree returns the total of the ExecuteNonQuery counts. For the example rows, deleteTree(1) builds [1, 2, 3], runs one DELETE with "docid IN (1,2,3)", and returns 3, leaving no orphan. For an id with no row and no children, it runs one DELETE for that id and returns 0 rather than throwing. That matches deleteRecs, which never checks its count either.

I deliberately leave fts_data alone in deleteTree, as deleteRecs does. ftsInsert lets the caller pick the FTS docid. The docs id and the FTS id are probably the same in practice, but the class cannot know that. Deleting FTS rows by docs id could remove the wrong entries, and the summary says so.

The header comment at the top of the file lists what Db builds on the two helpers, so I extend it to mention the tree operations. Otherwise it would describe only part of the class. None of this touches DbBase, makeTables, the schema or any existing signature, so ObjDB, which derives from DbBase and has its own makeTables, is unaffected.

One edge case is that the walks run on the same connection, one reader at a time. getChildIds closes its reader before the next level is queried, so no two readers are ever open at once. Another is ordering. getChildIds keeps the newest-first order of the other lookups, so getDescendantIds returns each level newest first. A caller that only needs the set is unaffected.

A test should build the three-level example and pin down several things. getChildIds(1) is [2]. getDescendantIds(1) is [2, 3]. getAncestorIds(3) is [2, 1, 0]. moveRec(1, 3) and moveRec(1, 1) throw and leave the parent column unchanged. moveRec on a missing id throws. deleteTree(1) returns 3 and leaves no row with parent 2. A second test should force a loop through strUpdate, with row 1's parent set to 3, and check that both walks terminate. A third should insert more than 500 children under one parent and confirm deleteTree removes all of them across batches.

@@ -3,7 +3,9 @@
  * by a parent id, and an FTS4 table for full-text search over content keyed by docid. DbBase holds
  * one connection, which the first execNonQuery or getCmd call opens. getCmd also adds LIMIT and
  * OFFSET when it is given a positive limit. Db builds its inserts, updates, searches, paged child
- * lookups and deletes on those two helpers. For a new file, makeTables creates the file and schema
+ * lookups and deletes on those two helpers. It also treats the parent links as a tree: it lists a
+ * record's descendants and ancestors, moves a record without making a loop, and deletes whole
+ * subtrees. For a new file, makeTables creates the file and schema
  * before the other calls are used, and Dispose closes the connection.
  */
 using System;
@@ -100,6 +102,20 @@
             // An id with no row updates nothing and so throws.
             if (cmd.ExecuteNonQuery() != 1)
                 throw new Exception("error updating record " + id.ToString());
+        }
+
+        /// <summary>
+        /// Gives id a new parent, keeping its string and its own children. Moving a record under
+        /// itself or under one of its descendants would cut the subtree off in a loop, so that
+        /// throws, as does an id with no row.
+        /// </summary>
+        public void moveRec(long id, long newParentId)
+        {
+            if (newParentId == id || getAncestorIds(newParentId).Contains(id))
+                throw new Exception("cannot move record " + id.ToString() + " under " + newParentId.ToString());
+            var cmd = getCmd(string.Format("UPDATE docs SET parent = {0} WHERE docid = {1};", newParentId, id));
+            if (cmd.ExecuteNonQuery() != 1)
+                throw new Exception("error moving record " + id.ToString());
         }
 
         public string strGet(long docid)
@@ -113,6 +129,37 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Returns the parent id stored for docid, or null when there is no such row or its
+        /// parent column is NULL.
+        /// </summary>
+        public long? getParentId(long docid)
+        {
+            var cmd = getCmd(string.Format("SELECT parent from docs where docid = {0};", docid));
+            Object result = cmd.ExecuteScalar();
+            if (result == null || result is DBNull)
+                return null;
+            return Convert.ToInt64(result);
+        }
+
+        /// <summary>
+        /// The chain of parent ids above id, nearest first. The last entry is the outermost
+        /// parent id, which may be a top-level key with no row of its own. A parent loop in the
+        /// data stops the walk when an id repeats.
+        /// </summary>
+        public List<long> getAncestorIds(long id)
+        {
+            List<long> result = new List<long>();
+            HashSet<long> seen = new HashSet<long>() { id };
+            long? parent = getParentId(id);
+            while (parent.HasValue && seen.Add(parent.Value))
+            {
+                result.Add(parent.Value);
+                parent = getParentId(parent.Value);
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// count covers all children of parentid; the list holds one page of them.
@@ -160,12 +207,78 @@
             dataReader.Close();
         }
 
+        /// <summary>
+        /// Ids of the direct children of parentId, newest first like the other child lookups.
+        /// </summary>
+        public List<long> getChildIds(long parentId)
+        {
+            var cmd = getCmd(string.Format("SELECT docid from docs where parent = {0} ORDER BY docid DESC;", parentId));
+            SQLiteDataReader dataReader = cmd.ExecuteReader();
+            List<long> result = new List<long>();
+            while (dataReader.Read())
+            {
+                result.Add(dataReader.GetInt64(0));
+            }
+            dataReader.Close();
+            return result;
+        }
+
+        /// <summary>
+        /// All ids below id at any depth, level by level, each level newest first. id itself is
+        /// not included. A parent loop in the data is walked once and then stops.
+        /// </summary>
+        public List<long> getDescendantIds(long id)
+        {
+            List<long> result = new List<long>();
+            HashSet<long> seen = new HashSet<long>() { id };
+            Queue<long> pending = new Queue<long>();
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                foreach (long child in getChildIds(pending.Dequeue()))
+                {
+                    if (seen.Add(child))
+                    {
+                        result.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return result;
+        }
+
 
         public void deleteRecs(long id)
         {
             // Removes the record and its direct children only; grandchildren keep their parent id.
+            // deleteTree removes every level.
             var cmd = getCmd(string.Format("DELETE FROM docs WHERE docid = {0} OR parent = {1} ;", id, id));
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Removes id and every record below it at any depth, so no descendant is left with a
+        /// parent id that no longer exists. All rows go in one transaction. Returns the number of
+        /// docs rows removed. FTS rows are not touched.
+        /// </summary>
+        public int deleteTree(long id)
+        {
+            List<long> ids = getDescendantIds(id);
+            ids.Insert(0, id);
+            int removed = 0;
+            using (SQLiteTransaction trans = Connection.BeginTransaction())
+            {
+                // Deleting in batches keeps each statement's IN list short.
+                for (int start = 0; start < ids.Count; start += 500)
+                {
+                    string[] batch = ids.Skip(start).Take(500).Select(x => x.ToString()).ToArray();
+                    var cmd = getCmd(string.Format("DELETE FROM docs WHERE docid IN ({0});", string.Join(",", batch)));
+                    cmd.Transaction = trans;
+                    removed += cmd.ExecuteNonQuery();
+                }
+                trans.Commit();
+            }
+            return removed;
         }
 
 
